Frame parsing trusts the 8-byte header completely. A size of 0, a negative size, a header word count below 2, or a word count that points past the end of the frame each reach buffer reads with impossible lengths. The failure that results is whatever the buffer happens to do, not the usual malformed-frame error, and a frame built from a longer array also takes the extra bytes into its payload. Broken headers should be rejected at once with the 601 malformed-frame error the rest of the file uses, and a frame should never extend past its announced size.

The frame reader does very little checking today. The constructor reads the 4-byte size, the word count in `_extendedHeaderLength`, the frame type and the channel. It then asks the buffer for `(_extendedHeaderLength * 4) - 8` bytes of extended header without checking either number. After an optional performative, it takes everything from `input.Position` to `input.Length` as payload. `TryParse` tests only that 8 bytes are buffered and that the buffer is not shorter than `size`, then builds a frame from `buffer.GetBytes(0, size)`.

Nothing there prevents the header from describing something impossible. Take a buffer of 20 bytes whose first four bytes decode to 0. `GetLength() < 0` is false, so `TryParse` goes on to `new Frame(buffer.GetBytes(0, 0))`. The constructor then calls `ReadInt32` on an empty array. What happens next depends on `ByteBuffer`: probably some index exception, and certainly not an `AmqpException` with a code the connection knows. A size of 5 fails the same way two reads later.

The same happens when the top bit of the size is set. `BytesToInt` returns an int, so such a value presumably comes out negative, passes the `GetLength() < size` test, and is handed to `GetBytes` as a negative length.

The word count has two bad ranges. With size 12 and a count of 1, the constructor asks for `1 * 4 - 8 = -4` bytes. With size 12 and a count of 4, it asks for 8 bytes of extended header when only 4 remain in a 12-byte array. The byte layout makes the fixed header 8 bytes, so a count below 2 can never be right. A count whose header runs past the announced size can never be right either.

There is also a quieter problem. The constructor never compares `_size` with `data.Length`. Called directly with an array longer than the announced size, it folds the trailing bytes into `_payload`, because the payload is computed from `input.Length`. Called with a shorter array, it reads as far as the buffer allows. `TryParse` always passes exactly `size` bytes, so today this only matters for direct callers. Still, a frame should be exactly what its header says.

My plan is to state the header rules in one place and apply them on both paths. I will add a private static `ValidateHeader(size, dataOffset)` to the Property Utils region. It throws `AmqpException(601, ...)` when the size is below 8, when the word count is below 2, or when `dataOffset * 4` exceeds the size. The messages follow the existing "Malformed frame; ..." wording. The largest word count is 255, so the product is at most 1020 and cannot overflow.

The constructor first rejects arrays shorter than 8 bytes, since the fixed header cannot be read from them. After reading the four header fields it calls `ValidateHeader`, then rejects data shorter than `_size`. When the data is longer, it rebuilds `input` over `EncodingHelper.CopyBytes(data, 0, _size)` and skips the 8 header bytes with `ReadBytes(8)`. The later reads of extended header, performative and payload then see exactly the frame and nothing beyond it. The comment saying the payload runs from `Position` to the end stays accurate, because the end is now the announced size. I will still reword it to say so.

`TryParse` reads the word count as well, through `buffer.GetBytes(4, 1)[0] & 0xff`, and calls `ValidateHeader` before the length test. The order matters. If validation came after the `GetLength() < size` test, a negative size would pass that test again. It also means a hopeless header is reported as soon as its 8 bytes have arrived. The buffer is only modified by `buffer.Remove(0, size)` after a frame has been built, so a throw from either check leaves the buffer exactly as it was. The caller can close the connection with the buffer intact.

I considered having `TryParse` return null for a bad header, as it does for incomplete data. That would be wrong. Null means "wait for more bytes", and no number of extra bytes turns a size of 0 into a frame, so the connection would either stall or spin. A 601 exception matches how the rest of this file reports malformed input: `AppendPayload` uses it for an oversized chunk, `Decode` for an impossible body size, and `Encode` for an oversized header count.

I also considered copying the checks into both methods instead of sharing a helper. The two copies would drift apart, and the constructor is public, so it has to defend itself anyway. One helper keeps the rules identical. The constructor additionally checks the actual array length, which `TryParse` handles by returning null.

`Encode` needs no change. `_extendedHeader` has no setter and only ever comes from the constructor. That means it is always `doff * 4 - 8` bytes, a whole number of words, and `Encode` writes back exactly the word count it read. Valid frames decode exactly as before: same fields, same performative parsing through `ParsePerformative`, same payload. `TryParse` still consumes exactly `size` bytes, and the 20-byte example with size 12 still leaves 8 bytes for the next call.

Here are the concrete cases under the new lines. With 20 bytes buffered and a size field of 0, `TryParse` throws 601 "invalid frame size" instead of reaching `ReadInt32` on an empty array, and the 20 bytes stay in the buffer. With size 12 and word count 1, it throws the below-fixed-header message instead of requesting −4 bytes. With size 12 and word count 4, it throws "header length exceeds the frame size" instead of reading past the array. A direct `new Frame(data)` with 16 bytes whose size field says 12 now yields a payload that stops at byte 12, where the four extra bytes used to be appended. With the size field saying 20, the constructor throws 601.

One behavioural difference is visible to callers. Code that builds a `Frame` directly from an array that does not match its size field now gets a trimmed frame or a 601 instead of a loose one. The frame-handling code in the connection probably goes through `TryParse`, which always passes an exact slice, so that still has to be confirmed but should be unaffected. The heartbeat case, an 8-byte frame with word count 2, passes every check. It still produces a null performative, an empty payload and a `PerformativeCode` of 0.

Tests should pin down each rejection and the untouched buffer. `TryParse` should throw 601 for sizes 0, 7 and a top-bit-set size, and for word counts 0 and 1. It should also throw for size 12 with word count 4, leaving `GetLength()` unchanged after each throw. A buffer holding fewer than `size` bytes of an otherwise valid header should still return null. An 8-byte header-only frame should parse with a null performative, and a frame with word count 3 and size 12 should give a 4-byte extended header and an empty payload. Finally, the constructor should trim trailing bytes, throw for arrays shorter than 8 or shorter than the size, and frames that re-encode through `Encode` should keep their byte layout.

@@ -967,7 +967,8 @@
 	/// <summary>
 	/// Holds one frame: header fields, an optional extended header, a performative and payload
 	/// bytes. The session, link, message and sent-state fields are only stored and returned here
-	/// and take no part in Encode.
+	/// and take no part in Encode. Both the constructor and TryParse reject a header that cannot
+	/// describe a frame with a 601 malformed-frame error before reading past it.
 	/// </summary>
 	internal sealed class Frame {
 		private int _size;
@@ -987,14 +988,33 @@
 		/// <summary>
 		/// Reads the 4-byte size, a byte giving the header length in 4-byte words, the frame type
 		/// byte and a 16-bit channel, then the rest of that header. A word count of 2 means the
-		/// fixed 8 bytes and no extended header.
+		/// fixed 8 bytes and no extended header. The header is checked before anything past it is
+		/// read: data shorter than 8 bytes or than the announced size, a size below 8, a word count
+		/// below 2 or a header longer than the frame each raise 601. Bytes after the announced size
+		/// are left out of the frame.
 		/// </summary>
 		public Frame(byte[] data) {
+			if(data.Length < 8)
+				throw new AmqpException(601, "Malformed frame; the frame header is incomplete.");
+
 			ByteBuffer input = new ByteBuffer(data);
 			_size = input.ReadInt32();
 			_extendedHeaderLength = input.ReadByte() & 0xff;
 			_frameType = input.ReadByte() & 0xff;
 			_channel = input.ReadInt16() & 0xffff;
+
+			ValidateHeader(_size, _extendedHeaderLength);
+
+			if(data.Length < _size)
+				throw new AmqpException(601, "Malformed frame; data is shorter than the frame size.");
+
+			// Bytes beyond the announced size belong to whatever follows this frame, so the input is
+			// narrowed to exactly _size bytes and positioned again after the fixed header.
+			if(data.Length > _size) {
+				input = new ByteBuffer(EncodingHelper.CopyBytes(data, 0, _size));
+				input.ReadBytes(8);
+			}
+
 			_extendedHeader = input.ReadBytes((_extendedHeaderLength * 4) - 8);
 
 			// The performative is parsed only if bytes follow the header, so a header-only frame
@@ -1003,7 +1023,7 @@
 				_performative = ParsePerformative(input);
 
 			// Position marks the end of the decoded performative, so the payload is every byte
-			// after it.
+			// after it up to the announced size.
 			_payload = input.ReadBytes(input.Length - input.Position);
 		}
 
@@ -1105,13 +1125,21 @@
 		/// Extracts one complete frame from the front of a receive buffer. With fewer than 8 bytes,
 		/// or fewer bytes than the announced size, it returns null and leaves the buffer untouched
 		/// so more data can arrive. Otherwise exactly size bytes are consumed: with 20 bytes
-		/// buffered and a size of 12, one frame is built and 8 bytes stay for the next call.
+		/// buffered and a size of 12, one frame is built and 8 bytes stay for the next call. A
+		/// header that can never describe a valid frame, such as a size of 0 or a word count of 1,
+		/// raises 601 as soon as its 8 bytes are present, without waiting and without removing
+		/// anything from the buffer.
 		/// </summary>
 		public static Frame TryParse(ByteStream buffer) {
 			if(buffer.GetLength() < 8)
 				return null;
 
 			int size = EncodingHelper.BytesToInt(buffer.GetBytes(0, 4), 0, 4);
+			int dataOffset = buffer.GetBytes(4, 1)[0] & 0xff;
+
+			// Checked before the length test below, because a negative or too small size would
+			// otherwise pass it and reach the constructor with an impossible length.
+			ValidateHeader(size, dataOffset);
 
 			if(buffer.GetLength() < size)
 				return null;
@@ -1124,6 +1152,24 @@
 		}
 
 		#region Property Utils
+		/// <summary>
+		/// Checks the two header values that decide where a frame ends and where its body starts.
+		/// The size counts the whole frame including its own 4 bytes, so it can never be below the
+		/// 8-byte fixed header; a size read with the top bit set is negative and fails the same
+		/// test. The word count must cover at least that fixed header, and the header it describes
+		/// must fit inside the frame. Each failure is reported as a malformed frame.
+		/// </summary>
+		private static void ValidateHeader(int size, int dataOffset) {
+			if(size < 8)
+				throw new AmqpException(601, "Malformed frame; invalid frame size.");
+
+			if(dataOffset < 2)
+				throw new AmqpException(601, "Malformed frame; header length is below the fixed 8 bytes.");
+
+			if(dataOffset * 4 > size)
+				throw new AmqpException(601, "Malformed frame; header length exceeds the frame size.");
+		}
+
 		/// <summary>
 		/// Decodes a generic value, then uses its descriptor to pick a typed frame class and copies
 		/// the decoded content into it. An unknown descriptor returns the generic value itself, so
